Waiting for a dialog is slow. Every 100 ms poll starts one xdotool process per window on the display just to read its title. The wait should only look at windows whose title can match, so polling stays cheap however many windows are open.

Today `Window` polls through `Until`. Each round runs `xdotool search --name .`, which lists every window with any title. Then it starts a separate `getwindowname` process for each id until one title equals `name` exactly. With N windows on the display, one poll costs up to N+1 process launches. That repeats every 100 ms for as long as the dialog is missing, up to 301 rounds. `Press` goes through `Window` too, so every click pays the same cost. Waiting on something like "Cancel" while mono's own helper windows are present means spawning processes for all of them, over and over.

The `.` pattern is the weak spot. `xdotool search --name` already takes a regular expression. If I pass an anchored pattern built from the title, the search itself returns only windows whose title is that string. `getwindowname` then runs only on those one or two candidates. I keep the exact `== name` comparison as the final check. That way, any leniency in xdotool's matching cannot change which window is returned.

The pattern is built once per call, not once per poll. It is a POSIX extended regex, so I prefix each of `\.[]()*+?{}|^$` with a backslash. I wrap the whole pattern in double quotes, so a title with spaces still reaches xdotool as one argument. For "Cancel" the search argument becomes `"^Cancel$"`; for "提示" it becomes `"^提示$"`. Previously, on a display with N windows, finding "OK" cost up to N+1 processes per poll. Now it costs one search plus one `getwindowname` per returned id, usually one.

Edge cases: when nothing matches, xdotool prints nothing. `Split('\n')` then yields a single empty string, which the existing `w != ""` filter already skips, so polling goes on exactly as before. A title containing a double quote or backslash would not survive the argument quoting cleanly. It would then be missed by the narrowed search and the wait would time out. None of the titles the tests wait for contain such characters. Timeouts, the "等不到窗口 …" message and the returned id are unchanged. Existing tests that wait for "Yes", "错误", "提示" and press "OK"/"No"/"Cancel" exercise the change.

@@ -89,10 +89,12 @@
 
         /// <summary>等到名为 name 的窗口出现。</summary>
         public string Window(string name) {
-            string id = null;
-            // The assignment inside the lambda keeps the first window whose title matches exactly.
+            string id = null, pattern = Pattern(name);
+            // The search only returns windows whose title matches name as an anchored regex, so
+            // getwindowname runs on those few candidates instead of on every window. The
+            // assignment inside the lambda keeps the first window whose title matches exactly.
             // Polling repeats the whole search until it matches.
-            Until(() => (id = Array.Find(Xdotool("search --name .").Split('\n'), w => w != "" && Xdotool("getwindowname " + w) == name)) != null, "窗口 " + name);
+            Until(() => (id = Array.Find(Xdotool("search --name " + pattern).Split('\n'), w => w != "" && Xdotool("getwindowname " + w) == name)) != null, "窗口 " + name);
             return id;
         }
 
@@ -109,6 +111,20 @@
             // fixed wait.
             Thread.Sleep(3000);
             return File.Exists(log) ? File.ReadAllText(log).Trim() : "";
+        }
+
+        /// <summary>把 name 变成只匹配这个标题本身的 xdotool 正则。</summary>
+        static string Pattern(string name) {
+            // xdotool compiles --name as a POSIX extended regex, so its metacharacters are
+            // escaped one by one. The quotes keep a title with spaces as a single argument.
+            System.Text.StringBuilder b = new System.Text.StringBuilder("\"^");
+            foreach (char c in name) {
+                if ("\\.[]()*+?{}|^$".IndexOf(c) >= 0) {
+                    _ = b.Append('\\');
+                }
+                _ = b.Append(c);
+            }
+            return b.Append("$\"").ToString();
         }
 
         static string Xdotool(string args) {
